The in-memory persistence fake only handles JSON. Saving or loading through a stream throws NotSupportedException, and Copy always answers false, even for a file it holds. Code that stores raw content or duplicates a file therefore cannot be covered by the business tests. Make stream saves, stream loads and copies work against the same set of files that the JSON calls, Exists and Delete use. A test should also be able to have a stream save refused, leaving earlier content alone. Loading a missing file should fail clearly, and copying one should still answer false. Existing JSON behaviour must stay as it is.

FakePersistence stands in for file storage in the business tests, but it covers only half of what the interface offers. Serialise and Deserialise work against a dictionary from file name to JSON text, and Delete and Exists use the same keys. Save and Load, the two stream members, throw NotSupportedException whatever they are given. Copy is quieter and arguably worse: it returns false without looking at the dictionary, so a file that Exists reports as present still cannot be copied.

The cause is the type of the store. A dictionary of strings suits JSON, but a stream can carry any bytes at all, and turning arbitrary bytes into a string and back loses data as soon as they are not valid text. So the stream members cannot simply be filled in on top of the present dictionary. The value type has to change first, and the rest follows from it.

I could leave the string dictionary alone and add a second one for binary content. That looks less invasive, but Exists, Delete, GetFiles and Copy would all have to consult both, and a name could end up with two different contents at once. A real folder has one content per name. Holding every file as a byte array keeps that rule with no extra bookkeeping, and Delete and Exists need no change in their code because they look only at keys.

For JSON the move is small. Serialise calls JsonSerializer.SerializeToUtf8Bytes with the same data, type and context it passes today, and JsonSerializer.Deserialize has an overload that takes UTF-8 bytes, so the expression in Deserialise compiles as it stands with the new value type. The same context decides the output on both sides, so a round trip gives the same object as before. A missing name still yields null, which the comment there says the LOVs tests depend on. BusinessTests holds a FakePersistence and asserts that Exists is false for the LOVs file name; that call keeps its signature and its meaning.

Save copies the stream into a buffer of its own and stores the resulting array. Keeping the caller's stream would be wrong, since callers commonly dispose it straight afterwards. The copy starts at the stream's current position, as CopyTo does, and I do not rewind: a caller that forgets to reset a freshly written MemoryStream should see an empty file in the test and not have the fake hide the mistake. That choice belongs in the comment, because it is the detail most likely to surprise someone.

Save returns a bool, so its callers probably have a branch for failure, and a fake that always answers true would leave that branch out of reach. The header says the fakes are steered through public members, with the Next field on FakeLovService as one example, so a public field named SaveSucceeds, true by default, fits the file. While it is false, Save returns false before touching the stream or the store, so whatever was held under the name survives. I prefer a plain field to a delegate here because the only thing to script is a yes or a no. It governs Save alone: Serialise has no result to refuse with, and Copy already has its own natural way to answer false.

Load needs a decision about missing files. Returning quietly without invoking the callback would let a test pass while the code under test read nothing. The header promises that an unexpected call shows up as an exception or an empty result, and an exception is the clearer of the two for a method that only returns a Task. I throw FileNotFoundException carrying the file name. It is thrown from the call itself and not through a faulted task, as the present NotSupportedException is, and an awaiting caller sees it either way.

When the file is there, Load wraps the array in a MemoryStream opened as not writable, runs the callback and disposes the stream afterwards. Read-only access matters for more than tidiness. Copy puts the same array under the destination name and does not clone it, which is safe only if nobody can alter an array in place. Save and Serialise always assign a fresh array, and the loaded stream refuses writes, so an array never changes once it is stored.

Take a stream holding the bytes 1, 2, 3 with its position at 0. Today Save("photo.bin", stream) throws NotSupportedException. With the new code it returns true, Exists("photo.bin") is true, and Load passes the callback a stream of length 3 with those bytes. If SaveSucceeds is then set to false and 9, 9 is saved under the same name, the answer is false and Load still gives 1, 2, 3.

For copying, suppose Serialise has stored an object as "a.json". At present Copy("a.json", "b.json") returns false and Exists("b.json") stays false. Afterwards the copy returns true and Deserialise on "b.json" gives an equal object. Copy("none.json", "b.json") returns false and leaves "b.json" untouched. An existing destination is replaced, in line with how Serialise treats a name already in use. Whether the real service overwrites too still has to be checked.

One consequence of sharing the store is that Deserialise can now meet content that came in through Save. If that content is JSON it parses; if it is not, the serializer throws its usual exception, as it would for a damaged file, so I note it in the comment. The other comments that would become false need the same care: the class summary that speaks only of JSON, the one on the dictionary, the line saying stream calls throw, and the header's list of what tests can steer.

Tests should pin the byte round trip with values that are not valid UTF-8, such as 0xFF, since a store of strings would fail exactly there. They should also cover a refused save keeping earlier content, a load of a missing name throwing, a copy surviving deletion of its source, and a copy from a missing source answering false. Any code that calls Copy today and expects false would notice the difference; I expect none of the current tests to rely on it, but a full run has to confirm that.

@@ -1,11 +1,11 @@
 /*
  * In-memory implementations of the settings, REST, user, analytics, ILovService and persistence
  * interfaces that the business tests pass into the managers and repositories. Tests steer them
- * through public members: delegates on FakeRestWebService, the Next field on FakeLovService and
- * the profile given to FakeUserService. Tests then read state back from FakeSettings and
- * FakePersistence. Members the tested paths do not reach either throw NotSupportedException or
- * return empty or false values, so an unexpected call shows up as an exception or an empty result
- * rather than real I/O.
+ * through public members: delegates on FakeRestWebService, the Next field on FakeLovService, the
+ * SaveSucceeds field on FakePersistence and the profile given to FakeUserService. Tests then read
+ * state back from FakeSettings and FakePersistence. Members the tested paths do not reach either
+ * throw NotSupportedException or return empty or false values, so an unexpected call shows up as
+ * an exception or an empty result rather than real I/O.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -207,40 +207,79 @@
     public Task<LovsServiceModel> GetLovs(IEnumerable<string> dataVersions, int checksum = -1083242290) => Task.FromResult(Next);
 }
 
-/// <summary>Files kept in memory as the JSON the context writes.</summary>
+/// <summary>
+/// Files kept in memory as bytes: the JSON the context writes, or whatever a stream save hands
+/// over.
+/// </summary>
 public class FakePersistence : IPersistenceService
 {
     /// <summary>
-    /// File name to JSON text. Persistence round-trips through the same serializer context the
-    /// caller gives, much as a real file would.
-    /// </summary>
-    readonly Dictionary<string, string> _files = new();
+    /// File name to content. JSON is held as the UTF-8 bytes the caller's serializer context
+    /// writes, so the JSON and stream calls share one set of files, much as a real folder would.
+    /// </summary>
+    readonly Dictionary<string, byte[]> _files = new();
+    /// <summary>
+    /// The answer of every Save call until changed; while it is false, Save stores nothing and any
+    /// earlier content under that name stays.
+    /// </summary>
+    public bool SaveSucceeds = true;
     public Task Serialise<T>(JsonSerializerContext ctx, string filename, T data) where T : class
     {
         // Serialises with the caller's context and type T, replacing any earlier content under
         // that name.
-        _files[filename] = JsonSerializer.Serialize(data, typeof(T), ctx);
+        _files[filename] = JsonSerializer.SerializeToUtf8Bytes(data, typeof(T), ctx);
         return Task.CompletedTask;
     }
     /// <summary>
     /// A missing file yields null rather than an exception, which is how the LOVs tests see an
-    /// empty cache before the first sync.
+    /// empty cache before the first sync. Content stored through Save is parsed the same way, so it
+    /// must be JSON to be read here.
     /// </summary>
     public Task<T> Deserialise<T>(JsonSerializerContext ctx, string filename) where T : class =>
         Task.FromResult(_files.TryGetValue(filename, out var json) ? (T)JsonSerializer.Deserialize(json, typeof(T), ctx) : null);
     /// <summary>
-    /// Delete and Exists use the same key as Serialise, so a deleted entry is no longer reported as
-    /// existing.
+    /// Delete and Exists use the same key as Serialise, Save and Copy, so a deleted entry is no
+    /// longer reported as existing.
     /// </summary>
     public bool Delete(string path) => _files.Remove(path);
     public bool Exists(string path) => _files.ContainsKey(path);
     /// <summary>
-    /// Stream-based save and load throw, so the tested paths must not use them.
-    /// </summary>
-    public Task<bool> Save(string filename, Stream stream) => throw new NotSupportedException();
-    public Task Load(string filename, Action<Stream> streamCallback) => throw new NotSupportedException();
+    /// Keeps what the stream holds from its current position on, replacing any earlier content
+    /// under that name. The bytes are copied, so the caller may dispose the stream afterwards.
+    /// </summary>
+    public Task<bool> Save(string filename, Stream stream)
+    {
+        if (!SaveSucceeds)
+            return Task.FromResult(false);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        _files[filename] = buffer.ToArray();
+        return Task.FromResult(true);
+    }
+    /// <summary>
+    /// Hands the callback a read-only stream at the start of the content and disposes it once the
+    /// callback returns. A missing file throws, so a load the test did not prepare shows up.
+    /// </summary>
+    public Task Load(string filename, Action<Stream> streamCallback)
+    {
+        if (!_files.TryGetValue(filename, out var content))
+            throw new FileNotFoundException("No content is stored under this name.", filename);
+        using var stream = new MemoryStream(content, writable: false);
+        streamCallback(stream);
+        return Task.CompletedTask;
+    }
     public List<string> GetFolders(string path) => [];
-    public bool Copy(string sourceFilename, string destinationFilename) => false;
+    /// <summary>
+    /// Replaces any earlier content under the destination name; returns false and changes nothing
+    /// when the source is missing. Stored arrays are never altered, so both names can share one.
+    /// </summary>
+    public bool Copy(string sourceFilename, string destinationFilename)
+    {
+        if (!_files.TryGetValue(sourceFilename, out var content))
+            return false;
+        _files[destinationFilename] = content;
+        return true;
+    }
     /// <summary>
     /// Lists the stored file names; no folders are ever reported.
     /// </summary>
